A progress display that receives a ProgressState can only ask for its localized text. That is not enough to show overall session progress in one place and progress on individual items in another, because nothing says which of the two a state describes, or whether it belongs to the finalizing steps at the end. Callers would have to keep their own list of states or inspect translated strings. Please let them ask which part of the negotiation a state belongs to, with a clear "none" answer for states we have no text for. The existing texts must stay as they are.

ProgressStateStrings answers one question today: what text goes with a state. The static constructor fills ProgressStateMap, and the lookup returns the mapped string, or an empty string when there is no entry. The member names carry a second piece of information that never reaches the caller: some states are about the session, some have ITEM in the name, and some have FINALIZE. A display that wants separate lines for these has to work the grouping out again for itself.

An example shows the gap. For NSMPROGRESSSTATE_ITEM_PASSTHROUGHAUTH a caller gets the value of strings.Message_ProgressState_ItemPassThroughAuth, and for NSMPROGRESSSTATE_FINALIZE_RECDATA it gets strings.Message_ProgressState_FinalizeRecData. Both are just localized strings. Telling them apart by their wording would depend on the language in use, so the text cannot double as a classification.

I want a small enum, ProgressStage, with None, Session, Item and Finalize, and a static GetStage next to the existing lookup. With that, the first example gives ProgressStage.Item and the second gives ProgressStage.Finalize, while the text for each is looked up exactly as before. A plain yes-or-no "is this an item state" would be smaller, but it would lump the finalizing states together with the session ones, and the names already separate them. Three groups plus None is the smallest answer that loses nothing.

The tempting shortcut is a numeric comparison, since there is a member called NSMPROGRESSSTATE_ITEM_BASE and the name hints at a range. I do not want to rely on that. It would need an upper bound as well, and it would need the finalizing states to lie outside the range, which depends on values declared with the enum and not here. Parsing the member name for a prefix is no better, because a rename would silently change the answer. An explicit table says what is meant, and it also lets ITEM_BASE itself be an item state, which its name alone leaves a little ambiguous.

The table follows the pattern the class already has: a second dictionary, built in a local and handed to the static field at the end. I assign both fields only after all the Add calls have gone through, so the guarantee described above the constructor now covers two maps, and its comment has to say so. That comment also speaks only of ToString as the trigger, which stops being the whole story once GetStage exists. Add throws on a duplicate key here too, but the stage table uses the same states as the text table, so two members sharing a value would already have failed on the text side. No new way for the type to fail comes from this.

The cost is a second list of states that has to be kept in step with the first. I considered storing text and stage together in one value, which would rule out drift, but that means rewriting every existing entry and the text lookup for a feature that should leave the texts alone. Two adjacent lists in one constructor are easy to compare, and a comment on the new field says the keys are meant to match.

For a state with no entry the answer is ProgressStage.None, the counterpart of the empty string. It does not throw, because a progress callback may well deliver a value this table does not know, and a display should be able to ignore it. I put None first so that it is also the enum's default value; an uninitialized ProgressStage then does not pass for a session state. NSMPROGRESSSTATE_COMPLETE goes under Session and NSMPROGRESSSTATE_ITEM_COMPLETE under Item, which follows their names.

Existing callers have nothing to adapt to. ConnectionNegotiatorDataParser catches and throws NetSessionMgrException, and this work has no reason to go near that type. The one thing still to check is that the namespace does not already hold a type called ProgressStage; probably it does not, and a clash would show up as a compile error at once. The summary at the top of the file should mention the grouping as well, since it lists what the file is for.

A test should pin one state per group, with the two COMPLETE members and ITEM_BASE among them because those are the easiest to misplace. It should check that a value without an entry gives None together with an empty string. The most useful check goes over all ProgressState values and asserts that any state with a non-empty text has a stage other than None, since that catches the two lists drifting apart when somebody adds a state later.

@@ -1,5 +1,6 @@
 /*
- * Maps ProgressState values to localized display text, and defines the exception this transport
+ * Maps ProgressState values to localized display text and to the stage of the negotiation they
+ * belong to, and defines the exception this transport
  * throws for negotiation and session errors. On construction, that exception logs its code
  * together with the text from HRESULT.GetProxyErrorString.
  */
@@ -9,12 +10,29 @@
 
 namespace Proxy.Mono.Transport.PrxNetClient.NetSessionMgrDef
 {
+    /// <summary>
+    /// The part of the negotiation a ProgressState belongs to. None is for states that have no
+    /// entry, in the same way that their display text is an empty string.
+    /// </summary>
+    public enum ProgressStage
+    {
+        None,
+        Session,
+        Item,
+        Finalize
+    }
+
     public class ProgressStateStrings
     {
         /// <summary>
         /// Filled once by the static constructor and only read after that.
         /// </summary>
         static Dictionary<ProgressState, string> ProgressStateMap;
+
+        /// <summary>
+        /// Filled in the same way, and meant to hold the same keys as ProgressStateMap.
+        /// </summary>
+        static Dictionary<ProgressState, ProgressStage> ProgressStageMap;
 
         /// <summary>
         /// States with no entry return an empty string rather than throwing.
@@ -29,8 +47,21 @@
         }
 
         /// <summary>
-        /// Runs before the first use of ToString. The map is built in a local and assigned only
-        /// after every Add succeeds. Add throws on a duplicate key, so two enum members sharing a
+        /// Tells whether a state is about the session, a single item or the finalizing steps.
+        /// States with no entry return ProgressStage.None rather than throwing.
+        /// </summary>
+        public static ProgressStage GetStage( ProgressState b )
+        {
+            if ( ProgressStageMap.ContainsKey( b ) )
+            {
+                return ProgressStageMap[b];
+            }
+            return ProgressStage.None;
+        }
+
+        /// <summary>
+        /// Runs before the first use of ToString or GetStage. Both maps are built in locals and
+        /// assigned only after every Add succeeds. Add throws on a duplicate key, so two enum members sharing a
         /// value would make the type fail to initialize.
         /// </summary>
         static ProgressStateStrings()
@@ -55,7 +86,28 @@
             map.Add( ProgressState.NSMPROGRESSSTATE_FINALIZE_RECDATA, strings.Message_ProgressState_FinalizeRecData );
             map.Add( ProgressState.NSMPROGRESSSTATE_FINALIZE_COMPLETE, strings.Message_ProgressState_FinalizeComplete );
 
+            Dictionary<ProgressState, ProgressStage>
+                stages = new Dictionary<ProgressState, ProgressStage>();
+
+            stages.Add( ProgressState.NSMPROGRESSSTATE_SEARCHING, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_CONNECTING, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_CONNECTING_VIA_PROXY, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_AUTHENTICATING, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_INITIALIZING, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_COMPLETE, ProgressStage.Session );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_BASE, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_SEARCHING_WOL, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_SEARCHING_RETRY, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_CONNECTING, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_AUTHENTICATING, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_INITIALIZING, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_COMPLETE, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_ITEM_PASSTHROUGHAUTH, ProgressStage.Item );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_FINALIZE_RECDATA, ProgressStage.Finalize );
+            stages.Add( ProgressState.NSMPROGRESSSTATE_FINALIZE_COMPLETE, ProgressStage.Finalize );
+
             ProgressStateMap = map;
+            ProgressStageMap = stages;
         }
     }
 
